Every icon we create starts at the scene root, whichever of the three creation calls is used. A caller that wants it inside a panel or list has to move it there separately, and must remember to do so without distorting its position and scale. Let callers say at creation which transform the icon belongs under, and have it arrive there fully set up with the prefab's own local layout. If the instantiated prefab turns out to have no ItemIcon, the call should still return null, but the useless object must not stay in the scene. Existing calls must behave as before.

The creation code loads the prefab at PATH, instantiates it with no parent, fetches the ItemIcon component, runs Initialize and returns the icon. Nothing in the signatures lets a caller say where the icon should live, so each one begins its life at the scene root. An icon is almost never wanted there: it is a piece of UI and belongs in a popup, a list row or a result panel.

So placement is left to every caller. Some of them take .transform or .gameObject straight from the returned icon, which probably serves exactly this purpose. The move is easy to get subtly wrong, because the one-argument form of SetParent preserves world values. Take a prefab whose local scale is 1 and a parent whose world scale is 0.5: that form leaves the icon with a local scale of 2, so it looks twice as large as its neighbours. Passing false for worldPositionStays keeps the local scale at 1, and the icon shrinks with its panel as intended.

There is a second flaw at the same spot. When GetComponent finds no ItemIcon, the method returns null, but by then obj has already been instantiated. The caller receives null and has no handle on the clone, so nobody can clean it up and it sits at the root. This matters more once callers rely on creation to put things in the right place: a call that fails should leave the hierarchy as it found it.

The load, instantiate and component check appear twice, once in the Item overload and once in the path for other content types. Fixing the leftover clone in both copies would mean keeping two identical blocks in step. I prefer to move that sequence into one private method, InstantiateIcon, which destroys the clone when the component is missing and otherwise returns the icon. Initialize stays outside it, because the two paths call it with different arguments.

For placement I give all three public overloads a trailing optional _parent, null by default. Since it comes last and is optional, a call such as CreateIcon(2, 0, 0, ItemIcon.DefineParts.NONE) still binds to the same overload and passes the same values. The delegate parameter still separates the notifying overload from the one that takes popup flags, so no existing call becomes ambiguous. Separate methods for placed icons would double the public surface for one argument, and someone would then have to keep their defaults aligned.

Unity can also take a parent directly in Instantiate, which looks shorter. I decide against it because Initialize would then run with the icon already inside its container. If that container is inactive, as a popup being prepared may well be, anything in Initialize that needs an active object could behave differently. I have not checked whether it does any such work, and attaching last avoids the question: setup happens at the root exactly as it does now, and the move follows, much as a caller would do it by hand.

The same ordering matters in the overload that takes a NotifyClicked. It has a step of its own at the end, NoFrameClickEnabled, for soul items with a non-null notification. I attach after that step, so the frame is dealt with before the icon enters the container. For other categories, or with a null notification, the step is skipped and the icon is attached all the same.

In the content type overload, the item branch hands _parent on to the Item overload together with _isPopup and the fixed false for long tap. The icon is therefore attached before notifyClickedIcon is assigned. That is only an assignment on the returned icon, so I see no need to delay the attachment for it. The branch for other types initializes the icon, sets notifyClickedIcon and then attaches it.

With concrete values, CreateIcon(2, 0, 0, ItemIcon.DefineParts.NONE) gives an icon with no parent today, and it still does, since AttachToParent returns at once when _parent is null. The same call with a panel named as _parent gives an icon whose transform.parent is that panel and whose local position, rotation and scale match what it had at the root. If the prefab lacked ItemIcon, either call returns null, and the clone that lingers today is destroyed.

Two edge cases deserve a mention. Unity treats a destroyed Transform as equal to null, so passing one leaves the icon at the root, where the caller can still place it; I find that kinder than an exception in the middle of building a popup. And GameObject.Destroy takes effect at the end of the frame, so the discarded clone exists briefly after the call returns. DestroyImmediate would close that gap, but Unity discourages it in runtime code and nothing here depends on it.

Play mode tests should pin down the placement for each overload: with a parent scaled to 0.5, the icon's parent is that transform and its local scale equals the prefab's; without one, its parent is null. A soul item with a notification should show both the frame step and the placement. For the failure case, a prefab without the component should yield null, and after one frame no clone should be left. The content type overload needs one case for CommonConst.CONTENT_TYPE_ITEM and one for another type, since the parent reaches the icon by two different routes.

@@ -17,8 +17,8 @@
 
 		#endregion
 
-		/// <summary>アイコンを生成する</summary>
-		public static ItemIcon CreateIcon(Item _item, ItemIcon.DefineParts _defParts = ItemIcon.DefineParts.BASIC_ICON, bool _isClickPopup = true, bool _isLongTapPopup = false)
+		/// <summary>プレハブからアイコンを1つ複製する</summary>
+		private static ItemIcon InstantiateIcon()
 		{
 			// 元データを読み取る
 			var pref = Resources.Load<GameObject>(PATH);
@@ -29,15 +29,47 @@
 
 			if (icon == null)
 			{
+				// The caller only gets null and could never clean this clone up itself.
+				GameObject.Destroy(obj);
 				return null;
 			}
 
+			return icon;
+		}
+
+		/// <summary>アイコンを親の下に置く</summary>
+		private static void AttachToParent(ItemIcon _icon, Transform _parent)
+		{
+			// Without a parent the icon stays at the scene root, and the caller places it.
+			if (_parent == null)
+			{
+				return;
+			}
+
+			// false keeps the local position, rotation and scale that the icon already has.
+			_icon.transform.SetParent(_parent, false);
+		}
+
+		/// <summary>アイコンを生成する</summary>
+		/// <param name="_parent">アイコンを置く親。nullの場合はシーンのルートに置く</param>
+		public static ItemIcon CreateIcon(Item _item, ItemIcon.DefineParts _defParts = ItemIcon.DefineParts.BASIC_ICON, bool _isClickPopup = true, bool _isLongTapPopup = false, Transform _parent = null)
+		{
+			var icon = InstantiateIcon();
+			if (icon == null)
+			{
+				return null;
+			}
+
+			// The icon is set up at the scene root first and attached afterwards.
 			icon.Initialize(_item, _defParts, _isClickPopup, _isLongTapPopup);
+			AttachToParent(icon, _parent);
 			
 			return icon;
 		}
 
-		public static ItemIcon CreateIcon(Item _item, ItemIcon.DefineParts _defParts, ItemIcon.NotifyClicked _clicked, bool _isPopup = false)
+		/// <summary>クリック通知付きのアイコンを生成する</summary>
+		/// <param name="_parent">アイコンを置く親。nullの場合はシーンのルートに置く</param>
+		public static ItemIcon CreateIcon(Item _item, ItemIcon.DefineParts _defParts, ItemIcon.NotifyClicked _clicked, bool _isPopup = false, Transform _parent = null)
 		{
 			// The click popup is turned off here, and _isPopup becomes the long-tap popup flag, so
 			// the given click notification takes the place of the popup.
@@ -56,12 +88,16 @@
 				icon.NoFrameClickEnabled();
 			}
 
+			// Attached last, so that the frame is already settled.
+			AttachToParent(icon, _parent);
+
 			return icon;
 		}
 
 
 		/// <summary>アイコンを生成する</summary>
-		public static ItemIcon CreateIcon(int _contentType, int _contentId = 0, int _amount = 0, ItemIcon.DefineParts _defParts = ItemIcon.DefineParts.NONE, bool _isPopup = false, ItemIcon.NotifyClickedIcon _clicked = null)
+		/// <param name="_parent">アイコンを置く親。nullの場合はシーンのルートに置く</param>
+		public static ItemIcon CreateIcon(int _contentType, int _contentId = 0, int _amount = 0, ItemIcon.DefineParts _defParts = ItemIcon.DefineParts.NONE, bool _isPopup = false, ItemIcon.NotifyClickedIcon _clicked = null, Transform _parent = null)
 		{
 			// Content type 3 goes through the Item path; the click callback is set on the icon it
 			// returns.
@@ -70,7 +106,7 @@
 				//	アイテムの場合はHaveも作成してからそちらで全てを行う
 				var item = Item.Create(_contentId, _amount);
 				// _isPopup is passed as the click-popup flag, with the long-tap popup off.
-				var itemIcon = CreateIcon(item, _defParts, _isPopup, false);
+				var itemIcon = CreateIcon(item, _defParts, _isPopup, false, _parent);
 				if (itemIcon != null)
 				{
 					itemIcon.notifyClickedIcon = _clicked;
@@ -78,13 +114,7 @@
 				return itemIcon;
 			}
 
-			// 元データを読み取る
-			var pref = Resources.Load<GameObject>(PATH);
-
-			// 生成する
-			var obj = GameObject.Instantiate<GameObject>(pref);
-			var icon = obj.GetComponent<ItemIcon>();
-
+			var icon = InstantiateIcon();
 			if (icon == null)
 			{
 				return null;
@@ -95,6 +125,7 @@
 			icon.Initialize(_contentType, _contentId, _amount,  _defParts, _isPopup);
 
 			icon.notifyClickedIcon = _clicked;
+			AttachToParent(icon, _parent);
 			
 			return icon;
 		}
